ConcatSegments and ConcatBuffers accept only whole arrays and always take the combined array from the shared pool. A rented segment may sit on an array longer than the segment, so passing that array copies unwanted trailing items, and trimming it first costs an extra copy. We want both methods to join array segments directly as well, honouring each segment's offset and count, with the caller choosing the pool that supplies the result and takes it back on release. Empty segments, including default ones, should contribute nothing. Existing calls with whole arrays must give the same results as today.

ConcatSegments and ConcatBuffers both take params T[][] and pass it to Combine, which sums array.Length, gets one array of at least that size from asurg<T>.otxvx, and copies each input from index 0 for its full length. The only unit a caller can join is therefore an entire array. Nothing in that path can say "from here, for this many items".

That clashes with what the same class hands out. RentSegment calls iqays(length) and then wraps exactly length items starting at index 0, whatever size the array turned out to be. The segment is the truth about which items are valid, and the array behind it is only storage. A caller who wants to join rented memory has to drop back to the array, and that loses the very information needed.

Take a three-item prefix and a segment rented for 5 items, and suppose iqays answers with an array of 16. Joining the prefix with the segment's Array gives a total of 3 + 16 = 19 under the present lines, and the last 11 items are whatever the rented array happened to contain. With segments as input, the total is 3 + 5 = 8 and the second copy takes 5 items to position 3. Offsets matter too: a segment at offset 4 with count 2 on a ten-item array should add items 4 and 5, whereas today the whole array adds all ten. Segments that do not start at zero are a real possibility here, since the growing buffer in this program wraps a detached array with its own offset and count.

The second gap is the pool. RentSegment has a form that takes an asurg<T>, but the two concat methods name asurg<T>.otxvx both when getting the array and when wrapping it. Someone working with a separate pool can rent from it but cannot join into it. As I am opening a segment-based entry point anyway, it makes sense for it to take the pool the same way the rent overload does, as an extension on asurg<T>.

I considered an overload that takes only segments and uses the shared pool by default. It causes trouble with overload resolution. A params ArraySegment<T>[] version next to params T[][] makes a call with an explicit type argument and no inputs ambiguous. A plain array version is worse: passing a single ArraySegment<byte>[] compiles today, with the segment type itself as T, and would quietly bind to the new method instead. Requiring the pool as the first argument avoids both, because an asurg<T> is not an array. Whoever wants the shared pool can say asurg<T>.otxvx.ConcatSegments(...), which is short enough.

For the implementation I want one copying routine and not two. Combine becomes segment-based and receives the pool, and the whole-array methods describe each array as a segment from 0 to its length and call the pool overload with asurg<T>.otxvx. Keeping the old Combine next to a segment version would mean two copies of the summing and position arithmetic that have to agree. The price is one small array of segments per whole-array call, which I accept because that call already copies all of its data.

The pool has to be the same object at both ends. Combine gets the result from the pool it is given, and the overload passes that same pool on to WrapSegment or WrapBuffer. If Combine kept using asurg<T>.otxvx while the wrapper held the caller's pool, an array from one pool would be returned to another. That is why the pool is a parameter of Combine and not just of the public methods. The inputs stay the caller's responsibility: the wrapper covers only the combined array, so releasing it does nothing to the source segments.

Empty segments need care. A default ArraySegment<T> has Count 0 and a null Array. Summing its count is harmless, but Array.Copy throws on a null source even when the length is zero. Skipping any segment whose Count is 0 before the copy deals with this, and it changes nothing for an empty whole array, since that copy moved no items and advanced the position by nothing.

I also want failures on the whole-array route to stay what they are. A null entry fails today on reading array.Length. The ArraySegment<T> constructor that takes only an array would throw ArgumentNullException instead, so I build the segment with the three-argument constructor, and reading array.Length for the third argument fails first, with the same NullReferenceException. A null outer array still ends in ArgumentNullException from the LINQ call, now Select where it was Sum.

Overflow behaves as before. Sum over int is checked, so counts that add up past int.MaxValue throw before iqays is called. The present comment says this happens before anything is allocated, which stops being strictly true once whole arrays are first described as segments, so it should say that no array has been taken from the pool yet. The summary at the top of the file should mention segments as well, and the remark in RentSegment is a good spot to tell readers to pass the segment on and not its Array.

For whole arrays, lengths 3 and 2 give a total of 5 with the second array at position 3, both before and after. The segments become (0, 3) and (0, 2), the sum is 5, and the two copies land at 0 and 3.

Tests should pin down a join of segments with non-zero offsets on oversized arrays, checking both the contents and the count. They should include a default segment between two real ones, and a join of nothing but empty segments with a count of 0. Another should use a separate pool and confirm that the combined array goes back to that pool on release, and a last pair should hold the whole-array overloads to their present result, for segments and for buffers.

@@ -1,8 +1,8 @@
 /*
- * Builds disposable jlbfq wrappers around arrays, concatenated arrays and stream buffers. Each
- * wrapper carries a release delegate that hands the backing storage back when it is invoked. The
- * Concat and Rent overloads get their arrays from an asurg<T> via iqays, then pass them to
- * WrapSegment or WrapBuffer, whose delegates return the array through vurjf.
+ * Builds disposable jlbfq wrappers around arrays, concatenated arrays or array segments, and
+ * stream buffers. Each wrapper carries a release delegate that hands the backing storage back when
+ * it is invoked. The Concat and Rent overloads get their arrays from an asurg<T> via iqays, then
+ * pass them to WrapSegment or WrapBuffer, whose delegates return the array through vurjf.
  */
 using System;
 using System.Linq;
@@ -16,17 +16,29 @@
 	{
 		public static jlbfq<ArraySegment<T>> ConcatSegments<T>(params T[][] arrays)
 		{
-			var combined = Combine(arrays);
+			return ConcatSegments(asurg<T>.otxvx, ToSegments(arrays));
+		}
+
+		// The pool comes first and is required: an overload taking segments alone would compete
+		// with the whole-array one when it is called without inputs or with an array of segments.
+		public static jlbfq<ArraySegment<T>> ConcatSegments<T>(this asurg<T> pool, params ArraySegment<T>[] segments)
+		{
+			var combined = Combine(pool, segments);
 			// Combine copies every input into one array. The wrapper covers only the combined
-			// total, and releasing it returns the whole array to the shared otxvx instance it came
-			// from.
-			return WrapSegment(combined.Item1, 0, combined.Item2, asurg<T>.otxvx);
+			// total, and releasing it returns the whole array to the pool it came from. The inputs
+			// are not released.
+			return WrapSegment(combined.Item1, 0, combined.Item2, pool);
 		}
 
 		public static jlbfq<dzieq<T>> ConcatBuffers<T>(params T[][] arrays)
 		{
-			var combined = Combine(arrays);
-			return WrapBuffer(combined.Item1, 0, combined.Item2, asurg<T>.otxvx);
+			return ConcatBuffers(asurg<T>.otxvx, ToSegments(arrays));
+		}
+
+		public static jlbfq<dzieq<T>> ConcatBuffers<T>(this asurg<T> pool, params ArraySegment<T>[] segments)
+		{
+			var combined = Combine(pool, segments);
+			return WrapBuffer(combined.Item1, 0, combined.Item2, pool);
 		}
 
 		public static jlbfq<ArraySegment<T>> RentSegment<T>(int length)
@@ -38,7 +50,8 @@
 		{
 			T[] array = pool.iqays(length);
 			// The segment spans exactly length items starting at index 0, whatever the length of
-			// the array that iqays returned.
+			// the array that iqays returned. To join rented memory, pass the segment itself to
+			// ConcatSegments or ConcatBuffers, not its Array.
 			return WrapSegment(array, 0, length, pool);
 		}
 
@@ -83,22 +96,37 @@
 			});
 		}
 
-		private static Tuple<T[], int> Combine<T>(params T[][] arrays)
+		private static ArraySegment<T>[] ToSegments<T>(T[][] arrays)
 		{
-			// Enumerable.Sum is checked, so lengths adding up past int.MaxValue throw
-			// OverflowException before anything is allocated.
-			var total = arrays.Sum(delegate (T[] array)
+			// Each array is covered in full. Reading array.Length makes a null entry fail with
+			// NullReferenceException before the ArraySegment constructor can reject it.
+			return arrays.Select(delegate (T[] array)
 			{
-				return array.Length;
+				return new ArraySegment<T>(array, 0, array.Length);
+			}).ToArray();
+		}
+
+		private static Tuple<T[], int> Combine<T>(asurg<T> pool, ArraySegment<T>[] segments)
+		{
+			// Enumerable.Sum is checked, so counts adding up past int.MaxValue throw
+			// OverflowException before an array is taken from the pool.
+			var total = segments.Sum(delegate (ArraySegment<T> segment)
+			{
+				return segment.Count;
 			});
-			T[] result = asurg<T>.otxvx.iqays(total);
+			T[] result = pool.iqays(total);
 			var position = 0;
 			// Inputs are copied back to back in order; for example, lengths 3 and 2 give a total
 			// of 5, with the second array copied at position 3.
-			foreach (var array in arrays)
+			foreach (var segment in segments)
 			{
-				Array.Copy(array, 0, result, position, array.Length);
-				position += array.Length;
+				// A default segment has a null Array, which Array.Copy rejects even for length 0.
+				if (segment.Count == 0)
+				{
+					continue;
+				}
+				Array.Copy(segment.Array, segment.Offset, result, position, segment.Count);
+				position += segment.Count;
 			}
 			return new Tuple<T[], int>(result, total);
 		}
